ConnectCamera promises -1 when a camera answers malformed, but its bit depth answers are never checked. Any current depth other than 10, even an empty or garbled one, is recorded as 8 bits. A list of offered depths with a space after the comma loses its 10-bit entry, so a camera can be marked as set to 10 bits and not offering them. Read both answers properly: tolerate spaces around numbers, and fail the connection, lists untouched, when either answer is not made of positive numbers, when the current depth is not among those offered, or when it is neither 8 nor 10.

The summary of ConnectCamera says it returns -1 when the camera does not answer or answers malformed. The sensor size and the minimum firmware version live up to that: each is parsed with int.TryParse and a bad one returns -1. The two bit depth answers, held in depths and depth, do not. They go straight into the writes at +35 and +192 by plain string comparison, and whatever fails to compare equal quietly becomes an ordinary value.

There are two separate slips in those comparisons. At +35 the list is split on commas and searched for an entry that is exactly "10", with no trimming, while at +192 the current depth is trimmed before it is compared. So the same number is recognised in one answer and missed in the other because of a space. At +192 the conditional has only two outcomes, so everything that is not "10" counts as SENSOR_8_BIT, including an empty string, a word, or a depth such as 12.

Take depths "8, 10" and depth "10". Today the split gives "8" and " 10", the search finds nothing, and +35 becomes 0 while +192 becomes SENSOR_10_BIT: a camera running at a depth it supposedly lacks. With parsed numbers, +35 becomes 1 and +192 stays SENSOR_10_BIT. Take depths "8,10" and depth "12". Today that connects with +35 at 1 and +192 at SENSOR_8_BIT, which is simply untrue; afterwards it returns -1. The plain pair "8,10" and "8" gives 1 and SENSOR_8_BIT both before and after.

Adding a Trim to each list entry would cure the first example but leave the second. I would rather turn both answers into numbers in one place and judge them together, because whether the current depth is one of the offered ones can only be decided with both in hand. A small private helper, ReadBitDepthAnswers, does this and hands back the two values the writes need. int.TryParse in its default form already accepts surrounding white space, so no trimming is needed, and it is what the neighbouring size check uses.

The check has to run before anything is written from these answers and before the lists are cleared, since the summary promises that the lists stay as they were on failure. Placing it beside the other parsing, right after minimumVersion is declared, achieves that. All of these checks return the same -1, so their order among themselves makes no difference to a caller. The writes at +35 and +192 then only store what has been settled, and the +36 and +37 writes between them keep their present expressions.

Strictness needs some thought. An offered depth that is neither 8 nor 10 is not an error: "8,10,12" describes a sensor truthfully, and nothing here depends on the extra entry. A current depth of 12 is different, because there is no honest value for this code to store at +192. An empty list, or one with a trailing comma such as "8,10,", contains an entry that is not a number and is refused. Today such a list gets through, so this is a deliberate tightening. Whether any real device sends it still has to be checked against the devices themselves.

For callers the return value keeps its meaning. The device code in ui_main goes on only when ConnectCamera returns 0, so a camera with nonsensical depths is now treated there like any other that fails to connect. The existing tests expect 0 for a sprinter and a cr camera; those probably give consistent depths, but their simulated answers should be looked at for a current depth missing from the offered list.

Tests should pin the spaced list with current depth 10, expecting 0, +35 at 1 and the 10-bit format. They should also expect -1 for an empty or non-numeric current depth, for 12 even when it is offered, for 10 when only 8 is offered, and for a list with a non-numeric entry. At least one failing case should fill a capability list beforehand and confirm that its contents survive. A case with "8,10,12" and current depth 8 should still connect, so that nobody later narrows the offered list by mistake.

@@ -13,7 +13,8 @@
     /// resolutions and, for a Sprinter/Runner camera, the minimum expansion firmware (+460 to
     /// +468); the capability lists are then filled by the camera's own list functions, FillGainList
     /// to FillAcquisitionModeList, and FillBackupModeSSDList for a Sprinter/Runner camera. -1 when
-    /// the camera does not answer or answers malformed; the lists are then left as they were.
+    /// the camera does not answer or answers malformed, which includes bit depths that are no
+    /// numbers or contradict each other (ReadBitDepthAnswers); the lists are then left as they were.
     /// </summary>
     internal static unsafe int ConnectCamera(CameraBase* camera)
     {
@@ -30,6 +31,10 @@
         string[] version = minimum.Split('.');
         int width, height;
         int[] minimumVersion = new int[3];
+        bool offersTen;
+        SensorFormat format;
+        if (!ReadBitDepthAnswers(depths, depth, out offersTen, out format))
+            return -1;
         if (size.Length != 2 || !int.TryParse(size[0], out width) || !int.TryParse(size[1], out height) || width <= 0 || height <= 0)
             return -1;
         if (sprinter && (version.Length != 3 || !int.TryParse(version[0], out minimumVersion[0]) || !int.TryParse(version[1], out minimumVersion[1]) || !int.TryParse(version[2], out minimumVersion[2])))
@@ -37,10 +42,10 @@
         List<string> named = new List<string>(features.Split(' '));
         *((byte*)camera + 16) = (byte)(named.Contains("SSD") ? 1 : 0);
         *((byte*)camera + 32) = (byte)(named.Contains("MULTISEQUENCE") ? 1 : 0);
-        *((byte*)camera + 35) = (byte)(Array.IndexOf(depths.Split(','), "10") >= 0 ? 1 : 0);
+        *((byte*)camera + 35) = (byte)(offersTen ? 1 : 0);
         *((byte*)camera + 36) = (byte)(named.Contains("STREAMING") ? 1 : 0);
         *((byte*)camera + 37) = (byte)(named.Contains("AUTOTRIGGER") ? 1 : 0);
-        *(int*)((byte*)camera + 192) = (int)(depth.Trim() == "10" ? SensorFormat.SENSOR_10_BIT : SensorFormat.SENSOR_8_BIT);
+        *(int*)((byte*)camera + 192) = (int)format;
 
         getAcquisitionModeList(camera).Clear();
         getBackupModeSSDList(camera).Clear();
@@ -69,4 +74,33 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Reads a camera's two answers about bit depths: the depths its sensor offers, numbers
+    /// separated by commas, and the depth it is set to. Spaces around a number do not matter.
+    /// False when an offered depth is not a positive number, or when the depth set is not one of
+    /// those offered or is neither 8 nor 10; other depths may be offered, they are passed over.
+    /// </summary>
+    private static bool ReadBitDepthAnswers(string depths, string depth, out bool offersTen, out SensorFormat format)
+    {
+        offersTen = false;
+        format = SensorFormat.SENSOR_8_BIT;
+        List<int> offered = new List<int>();
+        foreach (string entry in depths.Split(','))
+        {
+            int bits;
+            if (!int.TryParse(entry, out bits) || bits <= 0)
+                return false;
+            offered.Add(bits);
+        }
+        int current;
+        if (!int.TryParse(depth, out current) || !offered.Contains(current))
+            return false;
+        if (current != 8 && current != 10)
+            return false;
+        offersTen = offered.Contains(10);
+        if (current == 10)
+            format = SensorFormat.SENSOR_10_BIT;
+        return true;
+    }
 }
